Tutorial 5 has no way out once it starts. After the player's first shot it pauses the game for a speech, then walks through the map, hut, weapon menu, research bench and plank maker steps, and some of them wait on things like the current wave ending. A returning player has to sit through all of it. Pressing a skip key (configurable in the inspector, Escape by default) should end the tutorial from any step. It should clear every arrow and menu the tutorial has shown, put the tutorial bar back where it started, resume the game and hand over exactly as a normal finish would, without finishing twice.

Update simply calls Tutorial every frame. Tutorial is a ladder of else-if branches keyed on one boolean per step: playerShooting, then playerSpeaking, waitingForShoot, PlayHutTut, PlayWeapon, PlayResearchBench and playTree. Most steps end with PlayCheckboxAnimation. That animation's callback comes back into TutComplete, which bumps lessonIndex and arms the next step. When end is set by the research step, TutComplete moves the bar down 80 and calls Tut5Complete on the TutorialManager. Nothing in this flow lets the player leave early. The hut step alone waits until activeWave goes false, so the player is held until a whole wave is cleared.

A skip has to undo whatever the current step has put on screen, and that is the awkward part of the present code. ShowTutorial overwrites the serialized mapArrow field with the instance it spawns at tile (15,26). The weapon step does the same with hamockArrow at (9,31). So whether mapArrow refers to the prefab or to a scene object depends on how far the tutorial has got. A skip pressed during the opening speech would find mapArrow still pointing at the prefab. Calling Destroy on it would try to destroy an asset instead of an arrow in the scene. The skip needs a reliable way to tell "spawned" from "not yet spawned".

So I am giving the spawned copies their own fields, spawnedMapArrow and spawnedHamockArrow. The serialized fields stay what the inspector set them to. ShowTutorial instantiates into spawnedMapArrow. The click in the waitingForShoot step destroys that instance and nulls the field. The weapon step instantiates into spawnedHamockArrow, and the research-bench step hides that instance just as it hid the overwritten field before. For a normal run this behaves the same as today: the same prefabs are spawned at the same tiles and are destroyed or deactivated at the same moments. The two comments that claimed the field "now holds" the spawned arrow become false, so I rewrite them. A null check on either spawned field then tells the skip exactly what exists.

The tutorial bar is the other piece of state that needs care. It moves down 60 when the weapon menu closes, up 140 when lesson 3 starts and down 80 at the end, a net change of zero. A skip can land between any of these. After the weapon menu has closed the bar sits 60 below where it started, and after lesson 3 has begun it sits 80 above. Undoing the moves one by one would mean working out which have already happened. It is simpler and more robust to record the bar's position in OnEnable, which runs when the TutorialManager enables the component, and restore that exact position on skip. Since a full run also nets to zero, both routes leave the bar in the same place. I note that in the existing comment about the bar.

For the trigger, Update checks Input.GetKeyDown(skipKey) before calling Tutorial. skipKey is a serialized KeyCode defaulting to Escape, so a designer can rebind it if Escape clashes with something else in the scene, or set it to None, which never reports a key-down. I prefer this to a check inside Tutorial. Tutorial is an else-if chain where only one branch runs per frame, and a skip must work regardless of which branch is active.

SkipTutorial clears every step flag, including playerSpeaking and the inherited timer. That stops the speech or the PlayWeapon countdown from carrying on. It also hides stevieBoi, since a skip during the opening speech would otherwise leave the speaker visible with the game paused. It destroys spawnedMapArrow if it still exists, hides spawnedHamockArrow if it was spawned, and deactivates healthArrow, treeArrow, plankMakerArrow and WeaponMenu. Deactivating an object that is already inactive is harmless, so I do not need to know which step the player was on. Then it restores the bar, sets GameSpeed back to 1 and calls Tut5Complete, the same handover the normal ending uses.

GameSpeed matters in one specific case. The first-shot branch sets GameSpeed to 0 while the speech plays. If the player skips at that moment, the game would stay frozen unless the skip restarts it. Today the speech probably ends through SwapMessage in the base class, which presumably hands on to ShowTutorial, where GameSpeed is set back to 1. A skip bypasses that path, so it must restore the speed itself.

Finishing twice is the main hazard. A checkbox animation may already be playing when the key is pressed, and its callback will still arrive in TutComplete. Without a guard that late callback would write the next TutorialText entry, re-arm a step flag and show an arrow again, after the tutorial has already handed over. A skip pressed after the research step but before its checkbox callback would be worse: end is already true, and TutComplete would call Tut5Complete a second time. I add a finished flag for this. SkipTutorial sets it. The end branch of TutComplete also sets it before calling Tut5Complete. TutComplete returns at once when it is set, and Update returns before both the skip check and Tutorial. So once the tutorial has ended either way, neither the key nor a stray callback can trigger it again.

I considered resetting lessonIndex to 4 or setting end to true and calling TutComplete to reuse the existing exit. That exit applies the fixed -80 bar move, which is only correct when the bar has already gone through -60 and +140. It would also still depend on a checkbox animation finishing. A direct exit that restores the recorded position is easier to reason about.

Here are two examples. First, suppose the player skips while the weapon menu is up, two seconds into the five-second switchText window. Today nothing happens: three seconds later the menu closes, the bar drops 60 and the hammock arrow spawns. With the change, the menu is deactivated immediately. PlayWeapon is cleared, so the countdown never reaches 5. No hammock arrow is spawned, the bar stays at its recorded start, and Tut5Complete is called once.

Second, suppose the player presses Escape during the opening speech. Today the key is ignored and GameSpeed stays 0 until the speech is clicked through or runs its timer out. With the change, stevieBoi is hidden and GameSpeed becomes 1. Because ShowTutorial never ran, spawnedMapArrow is null. The map arrow prefab is therefore left alone and nothing is destroyed.

Some things do not change. Callers outside this class only enable and disable the component, so no public member is renamed. The serialized fields keep their names, so scene references survive. TutorialText and tutorialIndex are not touched by the skip. Before the first shot, Update still runs Tutorial every frame as before, since the new checks only return early once the tutorial is finished or the key is pressed.

A test should enable Tutorial5, force a mid-tutorial state such as the weapon step, simulate the skip and check four things. WeaponMenu and the arrows should be inactive, the bar should be back at its recorded position, GameSpeed should be 1, and Tut5Complete should have been reached once. A second test should call TutComplete after a skip and assert that the tutorial text and the step flags stay unchanged. That pins down the guard against late checkbox callbacks.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Starts at the player's first shot: a speech, then lessons chained by the checkbox callbacks into
-/// TutComplete.
+/// TutComplete. Pressing skipKey at any point ends it early and hands over to Tut5Complete.
 /// </summary>
 public class Tutorial5 : TutorialObject
 {
@@ -35,9 +35,32 @@
     private bool PlayResearchBench;
     private bool playTree;
     private float time;
+    /// <summary>
+    /// Pressed at any step to end the tutorial early. KeyCode.None disables skipping.
+    /// </summary>
+    [SerializeField]
+    private KeyCode skipKey = KeyCode.Escape;
+    // Spawned copies of the arrow prefabs; null until spawned, so a skip knows what to clean up.
+    private GameObject spawnedMapArrow;
+    private GameObject spawnedHamockArrow;
+    // Where the bar sat when the tutorial started; a skip puts it back here.
+    private Vector3 tutorialBarStart;
+    // Set once Tut5Complete has been called, by the normal ending or by a skip.
+    private bool finished;
 
     void Update()
     {
+        if (finished)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(skipKey))
+        {
+            SkipTutorial();
+            return;
+        }
+
         Tutorial();
     }
 
@@ -46,6 +69,7 @@
         // The game runs until isShooting first reports true.
         Singleton<GameManager>.Instance.GameSpeed = 1;
         playerShooting = true;
+        tutorialBarStart = tutorialBar.transform.position;
     }
 
     public override void Tutorial()
@@ -81,7 +105,8 @@
             if(Input.GetMouseButtonDown(0))
             {
                 PlayCheckboxAnimation();
-                Destroy(mapArrow);
+                Destroy(spawnedMapArrow);
+                spawnedMapArrow = null;
                 waitingForShoot = false;
             }
         }
@@ -108,12 +133,12 @@
                 PlayResearchBench = true;
                 WeaponMenu.SetActive(false);
                 // The bar moves -60 here, +140 in lesson 3 and -80 at the end, so the net change
-                // is zero.
+                // is zero. A skip restores tutorialBarStart instead, which gives the same result.
                 tutorialBar.transform.position = new Vector3(tutorialBar.transform.position.x, tutorialBar.transform.position.y - 60f);
                 Singleton<TutorialManager>.Instance.tutorialText.text = TutorialText[tutorialIndex++];
                 Singleton<GameManager>.Instance.PanToHammock();
-                // The field now holds the arrow spawned at tile (9,31).
-                hamockArrow = Instantiate(hamockArrow, Singleton<LevelManager>.Instance.Tiles[new Point(9, 31)].WorldPosition, Quaternion.identity);
+                // The arrow spawned at tile (9,31) is kept apart from the prefab.
+                spawnedHamockArrow = Instantiate(hamockArrow, Singleton<LevelManager>.Instance.Tiles[new Point(9, 31)].WorldPosition, Quaternion.identity);
                 treeArrow.SetActive(true);
             }
         }
@@ -123,7 +148,7 @@
             {
                 PlayCheckboxAnimation();
                 PlayResearchBench = false;
-                hamockArrow.SetActive(false);
+                spawnedHamockArrow.SetActive(false);
                 treeArrow.SetActive(false);
             }
         }
@@ -141,8 +166,8 @@
 
     public override void ShowTutorial()
     {
-        // The field now holds the spawned arrow, which is destroyed on the next click.
-        mapArrow = Instantiate(mapArrow, Singleton<LevelManager>.Instance.Tiles[new Point(15, 26)].WorldPosition, Quaternion.identity);
+        // The spawned arrow is kept apart from the prefab and destroyed on the next click.
+        spawnedMapArrow = Instantiate(mapArrow, Singleton<LevelManager>.Instance.Tiles[new Point(15, 26)].WorldPosition, Quaternion.identity);
         Singleton<GameManager>.Instance.GameSpeed = 1;
         Singleton<TutorialManager>.Instance.tutorialBox.SetActive(true);
         Singleton<TutorialManager>.Instance.tutorialText.text = TutorialText[tutorialIndex++];
@@ -151,10 +176,17 @@
 
     public override void TutComplete()
     {
+        // A checkbox callback can still arrive after a skip; it must not restart a step.
+        if (finished)
+        {
+            return;
+        }
+
         // Set by the research step. With lessonIndex at 4, none of the branches below runs
         // afterwards.
         if(end)
         {
+            finished = true;
             tutorialBar.transform.position = new Vector3(tutorialBar.transform.position.x, tutorialBar.transform.position.y - 80f);
             Singleton<TutorialManager>.Instance.Tut5Complete();
         }
@@ -182,4 +214,43 @@
             tutorialBar.transform.position = new Vector3(tutorialBar.transform.position.x, tutorialBar.transform.position.y + 140f);
         }
     }
+
+    /// <summary>
+    /// Ends the tutorial from whichever step it is on: clears the step flags, removes the arrows
+    /// and menus it has shown, puts the bar back, resumes the game and hands over to Tut5Complete.
+    /// </summary>
+    private void SkipTutorial()
+    {
+        finished = true;
+        playerShooting = false;
+        playerSpeaking = false;
+        waitingForShoot = false;
+        PlayHutTut = false;
+        PlayWeapon = false;
+        PlayResearchBench = false;
+        playTree = false;
+        end = false;
+        timer = 0f;
+
+        Singleton<TutorialManager>.Instance.stevieBoi.SetActive(false);
+
+        if (spawnedMapArrow != null)
+        {
+            Destroy(spawnedMapArrow);
+            spawnedMapArrow = null;
+        }
+        if (spawnedHamockArrow != null)
+        {
+            spawnedHamockArrow.SetActive(false);
+        }
+        healthArrow.SetActive(false);
+        treeArrow.SetActive(false);
+        plankMakerArrow.SetActive(false);
+        WeaponMenu.SetActive(false);
+
+        tutorialBar.transform.position = tutorialBarStart;
+        // The speech pauses the game, so a skip during it must start the game again.
+        Singleton<GameManager>.Instance.GameSpeed = 1;
+        Singleton<TutorialManager>.Instance.Tut5Complete();
+    }
 }
